When a round reaches the stood or busted step, only the hands on the table's first seat pick up the outcome. A player hand on any other seat keeps its old status, gets no automatic-stand mark and, if it busts, no refreshed wager label. The step should cover the player hands of every seat. A hand that the incoming state does not list should be left alone rather than stopping the step, the first seat included. A stood hand that is not split should also not need any cards listed to be processed.

StartTransition takes the seat list from m_Table, picks ddSeats[0] and loops over that seat's hands only. The comment beside it says outright that hands at other seats are not touched. The table builds this transition with itself and the two game states, so nothing in the call narrows the work to one seat. The restriction is purely local to this method, and that is where I lift it.

Take a table with two seats, where seat 0 holds hand "a" and seat 1 holds hand "b", and the incoming state marks "a" busted and "b" stood on 21. Under the present lines the loop visits "a" alone, and then TransitionFinished runs. Hand "b" never has its status looked at, so it is neither set to stood nor marked as an automatic stand. With the new lines both seats are visited in list order: "a" is handled as it is today, and "b" goes through the same steps and is marked automatic because its value is 21.

The simplest approach would be to wrap the existing loop in another one. That pushes an already deep body one level further in, and it buries the point where the transition finishes under all of that nesting. I prefer to move the per-seat work into a private method, ApplySeatOutcomes, and leave StartTransition as a short loop over m_Table.Seats followed by TransitionFinished. The body keeps its indentation, and it is plain that completion is signalled once, after the last seat, rather than once per seat.

Widening the loop changes what a missing entry costs. Today the hand's key is used directly as an index into m_NextGameState.playersHands, so every non-dealer hand on seat 0 must have an entry or the lookup fails. With all seats included, one hand unknown to the incoming state would stop the whole step before completion is signalled. I therefore check ContainsKey in the same condition that excludes dealer hands. The map is probably an ordinary dictionary, since it is indexed by the hand key, but its declaration is worth confirming.

That check applies to seat 0 as well, which is a small difference: a first-seat hand without an entry is now skipped where it used to fail. I considered keeping the strict lookup for the first seat only, but one rule for every seat is easier to reason about, and a hand the state says nothing about has no outcome to apply. Dealer hands stay excluded by IsDealerHand, which matters if the dealer turns out to sit in the same list.

The automatic-stand test has a similar hidden demand. For every stood hand it reads handstate.cards[0] and builds a Card, although the result is used only in the split-with-Ace branch. Take a doubled hand whose cards list is empty: the present lines fail on the index before isDoubled is even tested. With more hands passing through, that needless requirement would let one seat's hand block all the others. I move the parse into the branch that needs it, behind isSplitHand, so the doubled hand is simply marked automatic.

The rule for what counts as automatic stays as it is: doubled first, then a split hand starting with an Ace, then a value of 21. A split hand that is not doubled still needs a first card, because the Ace question cannot be answered without one, and I leave that strict. A split hand starting with an Ace still gets its mark through the same branch, as the comparison with CardValue.Ace is unchanged.

An empty seat list is another edge. Indexing element 0 fails there today, whereas the new loop does nothing and the transition finishes. I also take each hand straight from the key-value pair instead of calling GetHands a second time to find it by the same key. The header comment and the note about seat 0 both become false, so they are reworded to describe every seat and the skipped hands.

A test should pin down a stood and a busted hand on different seats both being updated, with completion signalled exactly once. It should also include a hand on each seat that is missing from the incoming state, checking that it is left untouched while its neighbours are still updated. A last pair of cases covers a doubled stood hand with no cards, which must be marked automatic, and a split hand starting with an Ace, which must be marked as before.

@@ -1,7 +1,8 @@
 /*
- * Applies the stood or busted outcomes from the incoming game state to the first seat's player
- * hands. For each non-dealer hand, it finds the matching hand state by key. When that state's
- * current status is stood or busted, it sets the hand's status, marks automatic stands, and
+ * Applies the stood or busted outcomes from the incoming game state to the player hands of every
+ * seat at the table. For each non-dealer hand, it looks up the matching hand state by key and
+ * leaves the hand alone when there is none. When the matching state's current status is stood
+ * or busted, it sets the hand's status, marks automatic stands, and
  * refreshes the wager label of busted hands. The transition then finishes at once without waiting
  * on any effect.
  */
@@ -20,15 +21,22 @@
 
         public override void StartTransition(Action<bool> completionCallback) {
             base.StartTransition(completionCallback);
-            List<PlayerSeat> ddSeats = m_Table.Seats;
-            // Only the seat at index 0 is examined; hands at other seats are not touched by this
-            // transition.
-            PlayerSeat seat0 = ddSeats[0];
-            foreach (KeyValuePair<string, BlackjackPlayerHand> keyValuePair in seat0.GetHands()) {
-                BlackjackPlayerHand hand = seat0.GetHands()[keyValuePair.Key];
-                if (!hand.IsDealerHand) {
-                    // The seat's hand key is reused as the key into the next state's hand map, so
-                    // every non-dealer hand on seat 0 needs an entry there.
+            foreach (PlayerSeat seat in m_Table.Seats) {
+                ApplySeatOutcomes(seat);
+            }
+
+            // Nothing here starts an effect, so the transition is done once every seat has been
+            // handled.
+            TransitionFinished();
+        }
+
+        // Carries the stood and busted outcomes of the next state over to the hands of one seat.
+        private void ApplySeatOutcomes(PlayerSeat seat) {
+            foreach (KeyValuePair<string, BlackjackPlayerHand> keyValuePair in seat.GetHands()) {
+                BlackjackPlayerHand hand = keyValuePair.Value;
+                // The seat's hand key is reused as the key into the next state's hand map. A hand
+                // without an entry there has no outcome to apply and must not hold up the others.
+                if (!hand.IsDealerHand && m_NextGameState.playersHands.ContainsKey(keyValuePair.Key)) {
                     BlackjackGameState.PlayerHandState state = m_NextGameState.playersHands[keyValuePair.Key];
                     HandStatus status = BlackjackHand.GetCurrentStatus(state.status);
                     // Update status hold if (stood or busted)
@@ -36,17 +44,15 @@
                         // Set 'isAutoStood' if 'stood' && (isDoubled || (isSplit && Ace)) || (21)
                         if (status == HandStatus.stood) {
                             BlackjackGameState.PlayerHandState handstate = m_NextGameState.playersHands[keyValuePair.Key];
-                            // The first card is parsed for every stood hand, not just the
-                            // split-Ace case, so cards must hold at least one entry.
-                            string card0String = handstate.cards[0];
-                            Card card0 = new Card(card0String);
+                            // The first card is parsed only for a split hand that was not doubled,
+                            // so no other stood hand needs an entry in cards.
                             // A stand counts as automatic when the hand was doubled, is a split
                             // hand starting with an Ace, or totals exactly 21; this code only ever
                             // sets the flag to true.
                             if (handstate.isDoubled) {
                                 hand.SetHandAutoStood(true);
                             }
-                            else if (handstate.isSplitHand && card0.Value == CardValue.Ace) {
+                            else if (handstate.isSplitHand && new Card(handstate.cards[0]).Value == CardValue.Ace) {
                                 hand.SetHandAutoStood(true);
                             }
                             else if (handstate.handValue == 21) {
@@ -63,8 +69,6 @@
                     }
                 }
             }
-
-            TransitionFinished();
         }
 
         private void OnFXFinished(AnimationInstance anim) {
